The fast-forward button for recorded sessions only goes one way: each click raises the playback speed one level, and after 16x it drops back to normal speed. Someone at 8x who wants 4x has to click through 16x and then 1x, 1.2x, 1.5x and 2x, which means six clicks and a jump to top speed along the way. Holding Shift while clicking fast-forward should step one level slower instead, stopping at normal speed. A plain click must keep cycling exactly as it does now, and pause and play must behave as before.

Today tsbVodFF_Click is a chain of if/else branches. Each one compares ClientVar.myClient.VodPlaySpeed with one of the literals 1f, 1.2f, 1.5f, 2f, 4f and 8f, and assigns the next speed and its icon (icon_FF12, icon_FF15, icon_FF2, icon_FF4, icon_FF8, icon_FF16). The final else covers both 16 and any speed that is not in the list, such as the 0 that tsbVodPause_Click writes, and sets 1f with the plain icon_FF. So the speeds only ever go up, and the only way down is the wrap from 16 back to 1.

That ordering makes slowing down clumsy. From 8x, getting to 4x takes one click to 16x, one to 1x, then 1.2x, 1.5x, 2x and finally 4x, which is six clicks. In between, the recording plays briefly at 16x and then at normal speed. Play is not much help either: tsbVodPlay_Click resets to 1f, so from there it is still four clicks up to 4x. The handler has no way to step backwards.

I want Shift+click on fast-forward to move one level down the same ladder. The button is a toolbar button whose Click event fires only for the left mouse button, so a right-click variant would need a separate mouse handler and a different event. A modifier key fits the existing single handler. I read it from System.Windows.Forms.Control.ModifierKeys at the moment of the click. I qualify Control in full, the same way the file already writes System.Windows.Forms.Application.Exit(), so the name cannot clash with a type from AntdUI. A separate slow-down button would need designer work and more space on the toolbar, which is out of proportion for this.

Adding a mirrored second if/else chain for the downward direction would double an already repetitive block and make the two orders easy to let drift apart. Instead I put the speeds in one ordered table, VodSpeedSteps, holding 1f, 1.2f, 1.5f, 2f, 4f, 8f and 16f, so index 0 is normal play. A small switch, GetVodSpeedIcon, maps each index to the icon the old branches used: 1 to icon_FF12 and so on up to 6 for icon_FF16, with everything else falling to icon_FF. SetVodSpeedStep writes both the speed and the icon for an index, so the two can never disagree. GetVodSpeedIndex finds where the current speed sits in the table.

The comparison stays exact float equality, as before. I write the lookup as a loop using == on ClientVar.myClient.VodPlaySpeed directly instead of Array.IndexOf or a helper that takes a float parameter. That way the comparison has the same form as the current code, whatever the property's declared type is. With Array.IndexOf the values would be boxed and compared through Equals, which would quietly fail if the property were ever a double. Assigning VodSpeedSteps[index] back to the property is also the same kind of assignment as writing the literals. Because the table holds exactly the literals the handler assigns, a speed set by this button will always be found again.

The new handler first looks up the current index. If the speed is not in the table (index -1, for example after pause), it goes to index 0, which is 1f with icon_FF, whatever the direction. This matches the old final else. Without Shift, the next index is (current + 1) modulo the table length, so 6 (16x) wraps to 0 (1x), the same wrap as today. With Shift, the next index is Math.Max(0, current - 1), so it steps down and stays at normal speed instead of wrapping up to 16x. Jumping from 1x straight to the fastest speed with a "slower" gesture would be surprising, and the plain click already gives a route to 16x.

Two examples. Suppose the speed is 8f. Today a click gives 16f with icon_FF16, and that stays true for a plain click, because 8f is index 5 and the next index is 6. A Shift+click now gives index 4, which is 4f with icon_FF4. Suppose instead the speed is 0f after pause. Today a click gives 1f with icon_FF. Now the index is -1, so both a plain click and a Shift+click give index 0, which is 1f with icon_FF. From 1f, a Shift+click leaves the speed at 1f and writes icon_FF again, which is harmless.

I route tsbVodPlay_Click through SetVodSpeedStep(0) so normal play uses the table's first entry and its icon. That is still 1f and icon_FF, and its comment, which says the next fast-forward click starts the cycle again from 1.2, remains accurate. tsbVodPause_Click keeps writing 0f and icon_FF. Its comment, though, says the next fast-forward click "falls to the else branch", and that branch will no longer exist. I reword it to say that 0 is not a listed speed, so the next fast-forward click in either direction sets speed 1.

The summary on tsbVodFF_Click also has to change. It now describes the upward cycle, the Shift-held downward steps ending at 1, the reset to 1 for unlisted speeds in both directions, and the fact that the checks are still exact equality against the same values the handler assigns.

A plain click gives the same result for every input as before. Each old branch's from-value, to-value and icon correspond one-to-one with consecutive table entries and the switch cases, and the modulo wrap reproduces the final else for 16. Other code reaches these VOD handlers with a null sender and EventArgs.Empty for skip back, skip forward and pause. Pause is unchanged, and fast-forward does not read its sender, so such calls would still work. A programmatic call to the fast-forward handler would, however, read the live keyboard state. That is acceptable because it happens only if Shift is physically held at that instant.

The edge cases I care about are the two table boundaries and the unlisted speeds. Index 6 with a plain click wraps to 0. Index 0 with Shift stays at 0. Any value other than the seven literals, such as 0f or something the client might set internally, resets to 1f, as the old else did. The icon switch's default of icon_FF also covers index 0, so play and resets show the plain icon, as pause does, as they do now.

Nothing outside the VOD region needs to change. The table and the helpers sit at the top of that region next to the handlers that use them. The handlers only read and write VodPlaySpeed, as before, so nothing about how the client interprets speeds changes.

A test should pin down the full upward sequence from 1f through seven plain clicks back to 1f, checking each speed and icon against what the old chain produced. It should also cover the downward sequence from 16f with Shift held, giving 8, 4, 2, 1.5, 1.2, 1 and then 1 again. Two further cases belong with these: starting from 0f after pause, where both directions give 1f with icon_FF; and play after a high speed, which must leave 1f and icon_FF so that the next plain click gives 1.2f.

The remaining risk is discoverability, since nothing on screen advertises the Shift gesture. I leave the tooltip text alone because it is set elsewhere and I do not want to overwrite it from this handler. The feature is purely additive: anyone who never holds Shift sees no difference.

@@ -412,64 +412,90 @@
 
         #region VOD
 
+        /// <summary>
+        /// Fast-forward speeds in the order the button cycles through them. Index 0 is normal
+        /// play, and GetVodSpeedIcon returns the icon for each index.
+        /// </summary>
+        private static readonly float[] VodSpeedSteps = { 1f, 1.2f, 1.5f, 2f, 4f, 8f, 16f };
+
+        private static Image GetVodSpeedIcon(int index)
+        {
+            switch (index)
+            {
+                case 1: return LansaLinRes.icon_FF12;
+                case 2: return LansaLinRes.icon_FF15;
+                case 3: return LansaLinRes.icon_FF2;
+                case 4: return LansaLinRes.icon_FF4;
+                case 5: return LansaLinRes.icon_FF8;
+                case 6: return LansaLinRes.icon_FF16;
+                default: return LansaLinRes.icon_FF;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the current playback speed in VodSpeedSteps, or -1 when the
+        /// speed is not one of them, such as 0 after pause. The check is exact equality against
+        /// the same literals the fast-forward button assigns.
+        /// </summary>
+        private int GetVodSpeedIndex()
+        {
+            for (int i = 0; i < VodSpeedSteps.Length; ++i)
+            {
+                if (ClientVar.myClient.VodPlaySpeed == VodSpeedSteps[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetVodSpeedStep(int index)
+        {
+            ClientVar.myClient.VodPlaySpeed = VodSpeedSteps[index];
+            tsbVodFF.Image = GetVodSpeedIcon(index);
+        }
+
         private void tsbVodPlay_Click(object sender, EventArgs e)
         {
             // Normal play resets the speed to 1 and restores the plain fast-forward icon, so the
             // next fast-forward click starts the cycle again from 1.2.
-            ClientVar.myClient.VodPlaySpeed = 1f;
-            tsbVodFF.Image = LansaLinRes.icon_FF;
+            SetVodSpeedStep(0);
         }
 
         private void tsbVodPause_Click(object sender, EventArgs e)
         {
-            // Pause is a speed of 0. The next fast-forward click therefore falls to the else
-            // branch and sets speed 1.
+            // Pause is a speed of 0, which is not one of the listed speeds. The next fast-forward
+            // click in either direction therefore sets speed 1.
             ClientVar.myClient.VodPlaySpeed = 0f;
             tsbVodFF.Image = LansaLinRes.icon_FF;
         }
 
         /// <summary>
         /// Each click steps the speed 1 → 1.2 → 1.5 → 2 → 4 → 8 → 16 → 1 and shows the matching
-        /// icon. Any speed not in that list, such as 0 after pause, goes back to 1. The checks use
-        /// exact float equality against the same literals this handler assigns.
+        /// icon. A click with Shift held steps one level down instead, 16 → 8 → 4 → 2 → 1.5 → 1.2
+        /// → 1, and stays at 1. Any speed not in that list, such as 0 after pause, goes back to 1
+        /// in either direction. The checks use exact float equality against the same values this
+        /// handler assigns.
         /// </summary>
         private void tsbVodFF_Click(object sender, EventArgs e)
         {
-            if (ClientVar.myClient.VodPlaySpeed == 1f)
+            int current = GetVodSpeedIndex();
+            int next;
+
+            if (current < 0)
             {
-                ClientVar.myClient.VodPlaySpeed = 1.2f;
-                tsbVodFF.Image = LansaLinRes.icon_FF12;
-            }
-            else if (ClientVar.myClient.VodPlaySpeed == 1.2f)
+                next = 0;
+            }
+            else if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
             {
-                ClientVar.myClient.VodPlaySpeed = 1.5f;
-                tsbVodFF.Image = LansaLinRes.icon_FF15;
-            }
-            else if (ClientVar.myClient.VodPlaySpeed == 1.5f)
-            {
-                ClientVar.myClient.VodPlaySpeed = 2f;
-                tsbVodFF.Image = LansaLinRes.icon_FF2;
-            }
-            else if (ClientVar.myClient.VodPlaySpeed == 2f)
-            {
-                ClientVar.myClient.VodPlaySpeed = 4f;
-                tsbVodFF.Image = LansaLinRes.icon_FF4;
-            }
-            else if (ClientVar.myClient.VodPlaySpeed == 4f)
-            {
-                ClientVar.myClient.VodPlaySpeed = 8f;
-                tsbVodFF.Image = LansaLinRes.icon_FF8;
-            }
-            else if (ClientVar.myClient.VodPlaySpeed == 8f)
-            {
-                ClientVar.myClient.VodPlaySpeed = 16f;
-                tsbVodFF.Image = LansaLinRes.icon_FF16;
+                next = Math.Max(0, current - 1);
             }
             else
             {
-                ClientVar.myClient.VodPlaySpeed = 1f;
-                tsbVodFF.Image = LansaLinRes.icon_FF;
-            }
+                next = (current + 1) % VodSpeedSteps.Length;
+            }
+
+            SetVodSpeedStep(next);
         }
 
         private void tsbVodSkipForward_Click(object sender, EventArgs e)
